Section drawings made through the two-argument DrawSection label every dimension with the raw difference between two coordinates. A coordinate with a fractional part gives labels such as 299.375, and two bars a fraction apart get a dimension of their own reading 0.125. Nobody bends or places bars to that precision, and the clutter hides the useful numbers. Let callers pass a rounding unit as a third DrawSection argument so labels read in multiples of it. The left-hand chain must still add up to its overall dimension. Existing two-argument calls must produce exactly what they do now.

Every dimension label in the panel version of DrawSection comes from the same expression, (end - start).ToString(), where start and end are neighbouring positions in a list or, for the overall dimension on the left, its first and last. The coordinates go in as floats and the label shows whatever fraction the subtraction leaves. The only filter is end - start == 0, which drops exact duplicates and nothing else. So a label is as fine as the drawing data happens to be, and the caller has no say in it.

Take left-hand positions 0, 50.25, 50.375, 349.75 and 400. Today the chain reads 50.25, 0.125, 299.375 and 50.25, with an overall dimension of 400. The 0.125 is two levels that are meant to be one as far as a person on site is concerned, yet it gets its own dimension line and text. The existing zero test cannot catch it, because the gap is small but real.

What I want is an optional rounding unit: 1 for whole numbers, 5 for multiples of five, 0.5 for halves. A unit is more useful than a count of decimals, because a count cannot express five at a time, and a unit of 0.1 or 0.01 still covers what a count would give.

The obvious way is to round each difference just before turning it into text. I reject that, because the chain then stops agreeing with itself. In the example the rounded differences are 50, 0, 299 and 50, which add up to 399 beside an overall dimension of 400. A drawing whose parts do not sum to its total raises more questions than one with ugly decimals.

Rounding the positions themselves fixes the sum, since neighbouring labels then share their rounded boundary. But rounding absolute coordinates has a flaw of its own. A section centred on zero with edges at -12.5 and 12.5 is exactly 25 wide; with midpoints going away from zero those edges become -13 and 13, and the label reads 26. The result would depend on where the section sits, which a dimension never should.

So I round each position as a distance from the first position in its chain, and a label is the difference between two of those rounded distances. The first position always counts as zero. For the centred section with unit 1, the far edge is 25 from the first one, and the label is 25. For the longer example the rounded distances are 0, 50, 50, 350 and 400, which gives 50, nothing, 300 and 50. They add up to 400, and the overall dimension reads 400 as well.

The existing skip then has to test the labelled length rather than the raw gap. With unit 1 the 0.125 step has a labelled length of 0, so continue drops it just as it drops a true duplicate. Without that, rounding would replace a label of 0.125 with a label of 0, which is worse than before. The overall dimension on the left needs the same test, because a section smaller than half the unit would otherwise get a 0 there.

I leave the end points of the dimension lines where they are. point1 and point2 still use the real start and end, so the lines meet the bars they measure, and only the text and the decision to skip change. When a tiny step is skipped, the next dimension starts at the true second position, 50.375 in the example. That leaves an unmarked sliver between two dimension lines, which I think is harmless at the size of a rounded-away gap.

The cost of keeping the sum right is that a single label can differ from its true gap by up to one unit rather than half a unit. With unit 1, positions 100.375 and 100.625 from the origin round to 100 and 101, so a gap of 0.25 is labelled 1. I accept that: any scheme whose parts add up to a rounded total has to put the remainder somewhere, and a caller who needs the finer value can pass a smaller unit.

The arithmetic goes through decimal inside a small private helper. A unit such as 0.1 has no exact float form, and multiplying it up in float could bring back the stray digits I am trying to remove. Midpoints go away from zero, so 12.5 with unit 1 becomes 13, which is what people expect on a drawing, rather than the default in Math.Round, which goes to the even neighbour. The helper converts its result back to float, so the callers keep using ToString as they do today.

A unit of zero or less means no rounding, and the helper then returns end - start itself. The two-argument DrawSection stays and forwards with 0f, so its skip test and its text are still computed from the same subtraction. I know that the printing forms call it as DrawSection(dp, true), and those calls compile and behave as before. I prefer an overload to a default argument because the two-argument method then keeps existing as a real member for anything already built against it.

I do not want to read the unit from the job settings, even though the object scale probably comes from there. That would introduce a new key that saved jobs know nothing about, and it would tie a drawing choice to the whole job. An argument keeps the decision with whoever draws the section, and a form can still feed it from a setting later.

All three chains have to follow the unit: the left side with its overall dimension, the right side and the horizontal one. Leaving one out would put rounded and raw numbers on the same picture. Each chain uses its own first list entry as origin. The right and horizontal lists are probably sorted the way yList is, so their first entry should be the smallest; that is worth confirming, although the labels would still add up to the rounded span if it were not so.

A test should pin the two-argument call first: the example positions still give 50.25, 0.125, 299.375, 50.25 and 400. With unit 1 the same positions should give 50, 300, 50 and 400, and the chain labels should sum to the overall one. The section centred on zero should read 25 and not 26, and a negative unit should match the two-argument result. I would also check that the dimension end points are identical with and without rounding for every dimension that is drawn in both.

@@ -591,6 +591,22 @@
 		/// <param name="drawDimension">ﾕﾆｯﾄの寸法線を出力するか</param>
 		public void DrawSection(DrawingPanel dp, bool drawDimension)
 		{
+			// 丸め単位に０を渡し、寸法値は丸めずに出力する
+			DrawSection(dp, drawDimension, 0f);
+		}
+
+		/// <summary>
+		/// 断面図の作成（寸法値の丸め単位を指定）
+		/// </summary>
+		/// <remarks>
+		/// 丸めるのは寸法値の文字だけで、寸法線の位置は実際の座標のままとする。
+		/// 丸めた結果が０になる寸法は出力しない。
+		/// </remarks>
+		/// <param name="dp">図面ﾊﾟﾈﾙ</param>
+		/// <param name="drawDimension">ﾕﾆｯﾄの寸法線を出力するか</param>
+		/// <param name="dimensionUnit">寸法値の丸め単位（1 ならば整数、5 ならば 5 の倍数、０以下ならば丸めない）</param>
+		public void DrawSection(DrawingPanel dp, bool drawDimension, float dimensionUnit)
+		{
 			try
 			{
 				// 出力倍率
@@ -842,6 +858,8 @@
 
 						// After sorting, each adjacent pair becomes one dimension. For example,
 						// [0, 100, 100, 400] gives 100 and 300, and the zero gap is skipped.
+						// With a rounding unit, a gap whose rounded length is zero is skipped as
+						// well: unit 1 turns [0, 100, 100.25, 400] into 100 and 300.
 						yList.Sort();
 
 						// 主筋断面の各段の寸法を出力
@@ -856,12 +874,14 @@
 						{
 							float start = yList[i];
 							float end = yList[i+1];
-							if (end - start == 0)
+							// 先頭の位置を基準に丸めた寸法値
+							float length = GetDimensionLength(yList[0], start, end, dimensionUnit);
+							if (length == 0)
 								continue;	// ｹﾞﾀ割れ防止
 			
 							PointF point1 = new PointF(xRef, start);
 							PointF point2 = new PointF(xRef, end);
-							string dimText = (end - start).ToString();
+							string dimText = length.ToString();
 							// Chain dimensions use offsets of 3 and 5 times the scale.
 							DimensionObject dim = new DimensionObject(point1, point2, dimText, layout, cenPos,
 								(float)3 * objectScale, (float)(5 * objectScale));	// ﾀﾞｯｼｭﾊﾟﾀｰﾝ部分の長さ 3mm→これで平面図の「連続」のような寸法線を出力できる
@@ -876,11 +896,14 @@
 						{
 							float start = yList[0];
 							float end = yList[yList.Count - 1];
-							if (end - start != 0)
+							// The origin is the same as in the chain, so the chain labels add up to
+							// this one.
+							float length = GetDimensionLength(start, start, end, dimensionUnit);
+							if (length != 0)
 							{
 								PointF point1 = new PointF(xRef, start);
 								PointF point2 = new PointF(xRef, end);
-								string dimText = (end - start).ToString();
+								string dimText = length.ToString();
 								DimensionObject dim = new DimensionObject(point1, point2, dimText, layout, cenPos,
 									(float)3 * objectScale, (float)(10 * objectScale));	// ﾀﾞｯｼｭﾊﾟﾀｰﾝ部分の長さ 3mm→これで平面図の「連続」のような寸法線を出力できる
 						
@@ -910,12 +933,14 @@
 						{
 							float start = xList2[i];
 							float end = xList2[i+1];
-							if (end - start == 0)
+							// 先頭の位置を基準に丸めた寸法値
+							float length = GetDimensionLength(xList2[0], start, end, dimensionUnit);
+							if (length == 0)
 								continue;	// ｹﾞﾀ割れ防止
 			
 							PointF point1 = new PointF(xRef, start);
 							PointF point2 = new PointF(xRef, end);
-							string dimText = (end - start).ToString();
+							string dimText = length.ToString();
 							DimensionObject dim = new DimensionObject(point1, point2, dimText, layout, cenPos,
 								(float)3 * objectScale, (float)(5 * objectScale));
 						
@@ -944,12 +969,14 @@
 						{
 							float start = xList[i];
 							float end = xList[i+1];
-							if (end - start == 0)
+							// 先頭の位置を基準に丸めた寸法値
+							float length = GetDimensionLength(xList[0], start, end, dimensionUnit);
+							if (length == 0)
 								continue;	// ｹﾞﾀ割れ防止
 			
 							PointF point1 = new PointF(start, xRef);
 							PointF point2 = new PointF(end, xRef);
-							string dimText = (end - start).ToString();
+							string dimText = length.ToString();
 							DimensionObject dim = new DimensionObject(point1, point2, dimText, layout, cenPos,
 								(float)3 * objectScale, (float)(5 * objectScale));
 						
@@ -965,6 +992,30 @@
 				throw new ApplicationException(ex.Message + "(" + m_ClassName + ".DrawSection)");
 			}
 		}
+
+
+		/// <summary>
+		/// 寸法値の算出
+		/// </summary>
+		/// <param name="origin">寸法列の先頭の位置</param>
+		/// <param name="start">寸法の始点の位置</param>
+		/// <param name="end">寸法の終点の位置</param>
+		/// <param name="unit">丸め単位（０以下ならば丸めない）</param>
+		/// <returns>寸法値</returns>
+		private static float GetDimensionLength(float origin, float start, float end, float unit)
+		{
+			if (unit <= 0f)
+				return end - start;
+
+			// Both ends are rounded as distances from the origin, not the gap itself, so the
+			// labels of one chain always add up to its rounded overall length. Decimal keeps
+			// units such as 0.1 free of stray digits.
+			decimal step = (decimal)unit;
+			decimal startSteps = Math.Round((decimal)(start - origin) / step, MidpointRounding.AwayFromZero);
+			decimal endSteps = Math.Round((decimal)(end - origin) / step, MidpointRounding.AwayFromZero);
+
+			return (float)((endSteps - startSteps) * step);
+		}
 	
 	}
 }
